When several boot guard conditions fail at once, the BTG enable test reports only the first, so the operator must fix it, reboot and rerun to learn about the next. One run should report every failed condition, keeping today's wording when just one fails.

The test already has everything it needs after one successful read: BtGDisabled, EnforcementLogicStarted, BtGError, AcmActive and AcmDone all sit on the same response. The cause of the gap is that each check throws its own ComplianceTestException, so the first failure ends the run and the remaining values are never looked at. Each rerun starts with another boot of the platform, which is a high price for information that was already in hand.

I keep the five conditions, their order and their texts, and gather the messages in a list instead of throwing at each check. Once all have been evaluated, a single ComplianceTestException carries them joined together. It is built from a message alone, just as the present ones are, so the outcome of a failing run should be the same as now. Setting the result directly would bypass the way these checks already signal failure. Dumping the raw field values is another possibility, but the existing sentences say plainly what is wrong.

Take a response with BtGDisabled true, no enforcement, a zero error and both ACM flags clear. Today the output is "Boot Guard is not enabled." and nothing more. With the new lines it is "Boot Guard is not enabled. | ACM Active is not set. | ACM Done is not set." If the only fault is an error code of 0x1A, both give "Error encountered during BtG initialization: 1A". I use a visible separator because that error text has no closing full stop and would run into the next message if only a space stood between them.

Some later messages may merely follow from an earlier fault, such as ACM flags being clear when boot guard is off. The fixed order keeps the earlier condition at the front, so that is acceptable. A failed status read must still stop before any of these fields is examined, and it does, since that throw comes first. The comments promising a first-failure report have to change too. A test should pin down the single-failure texts, the order and separator for several failures, and that a clean response still passes.

@@ -2,8 +2,8 @@
  * Runs a boot-guard compliance check. The operator is asked to boot the platform to the OS, and
  * then a single diagnostic request reads the firmware status registers. The test passes only if
  * boot guard is reported enabled, enforcement logic has not started, the error field is zero and
- * both ACM flags are set. The first condition that fails ends the run, and its message becomes the
- * test output.
+ * both ACM flags are set. Every condition that fails is reported, and the joined messages become
+ * the test output.
  */
 using Common.Communication;
 using System;
@@ -54,32 +54,38 @@
                     throw new ComplianceTestException(String.Format("Unable to read FWSTS 4, 5, 6 using diagnostics, command response status: {0}", statusMsg));
                 }
 
-                // The checks run in a fixed order, so only the first failing condition is
-                // reported, even if several fail at once.
+                // All checks run in a fixed order and every failing condition is collected, so one
+                // boot of the platform is enough to see everything that is wrong.
+                List<string> failures = new List<string>();
                 if (response.BtGDisabled)
                 {
-                    throw new ComplianceTestException("Boot Guard is not enabled.");
+                    failures.Add("Boot Guard is not enabled.");
                 }
 
                 if (response.EnforcementLogicStarted)
                 {
-                    throw new ComplianceTestException("Enforcement logic started.");
+                    failures.Add("Enforcement logic started.");
                 }
 
                 // Any nonzero error code fails the test, and the code is written in hex.
                 if (response.BtGError != 0)
                 {
-                    throw new ComplianceTestException(String.Format("Error encountered during BtG initialization: {0:X}", response.BtGError));
+                    failures.Add(String.Format("Error encountered during BtG initialization: {0:X}", response.BtGError));
                 }
 
                 if (!response.AcmActive)
                 {
-                    throw new ComplianceTestException("ACM Active is not set.");
+                    failures.Add("ACM Active is not set.");
                 }
 
                 if (!response.AcmDone)
                 {
-                    throw new ComplianceTestException("ACM Done is not set.");
+                    failures.Add("ACM Done is not set.");
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new ComplianceTestException(String.Join(" | ", failures.ToArray()));
                 }
 
                 Result = TestResultType.Passed;
